If the install fails or is cancelled after the custom action has started its work, it cleans up badly. This can happen when starting the app throws, or when a later action in the setup fails. The firewall rule for the service, the Start Menu folder with its shortcuts and any app or service process that was started all stay behind. Only uninstall removes them.

A rolled-back install should leave the machine as uninstall would. Rollback should undo only what the install actually reached. One cleanup step failing should not stop the others.

Today the installer does its post-install work in OnAfterInstall: it creates the shortcuts, deletes and re-adds the firewall rule, and starts the app. All of the cleanup lives in OnBeforeUninstall, in one block that does four things in order. It deletes the firewall rule, kills every process whose name starts with appProcessName or "FTP_Server_Svc", deletes the Logs folder under the install path, and deletes the Start Menu folder named after productName. Nothing runs these steps when the installation is rolled back. A failure after OnAfterInstall has begun therefore leaves a live inbound rule for an executable the setup is about to remove, and a Start Menu folder whose shortcuts point at nothing.

The most direct failure is the last line of OnAfterInstall. Process.Start on the app executable throws if that file cannot be started. By then the shortcuts exist and the firewall add has run. The same is true if any custom action that runs after this one fails. The setup then removes its files, but the items this class created outside the file table stay.

I want rollback to reuse exactly the cleanup that uninstall already does, not a second copy of it. So I move the four uninstall steps into private helpers: RemoveFirewallRule, KillAppProcesses, DeleteLogs and DeleteStartMenuFolder. OnBeforeUninstall calls them in the same order and then calls base.OnBeforeUninstall, as it does now. Uninstall behaves the same as before. It still deletes the rule built from the service path and productName, and still uses the prefix match for process names. It still deletes Logs recursively and still deletes the Start Menu folder recursively. An exception from Kill still ends the uninstall step as it does today, because I keep the helpers free of any new catching.

The new override is OnBeforeRollback. I choose it over OnAfterRollback because the processes must be stopped before the setup starts removing the files they run from. Killing them afterwards would leave the same locked-file problem that the kill in OnBeforeUninstall exists to avoid. It ends with base.OnBeforeRollback, mirroring the uninstall override.

A simpler approach is for rollback to call the cleanup unconditionally. I avoid that because rollback can happen when OnAfterInstall never ran, or stopped early. Suppose an upgrade fails before this custom action's firewall step. An unconditional rollback would then delete a rule and a Start Menu folder that the previous, still-installed version relies on. It would also kill the running app of that version. So OnAfterInstall records each step in the savedState dictionary that the framework hands it. The framework probably persists that dictionary into the install state and passes it back to the rollback. Rollback then acts only on the recorded steps.

There are three keys, held as constants next to the other names. One is for the shortcut step, one for the firewall add and one for starting the app. Each key is written immediately before its step begins, not after it succeeds. I do this because each step can fail halfway and still leave something behind. CreateShortCut creates the Start Menu folder outside its try block, so an exception there can leave an empty folder. The firewall add runs through cmd.exe and netsh, and SetFirewall reports success even if netsh failed. Marking the step first means a half-finished step is still cleaned up. The cleanup is harmless when there is nothing to clean: DeleteStartMenuFolder checks Directory.Exists, and the netsh delete of a missing rule just fails inside cmd.exe.

The firewall mark sits after the repeated delete loop and before the single add. The loop only removes rules left from earlier installs, and rollback cannot restore those. What rollback can undo is the rule this install added, so the mark guards exactly that add. The app-started mark guards two cleanup steps: killing the app and service processes, and deleting Logs. Logs is created at run time by the started programs rather than by the setup. If no process was ever launched, there is no reason to touch either.

Writing to savedState needs a guard. The framework normally passes a non-null dictionary, but I do not want a null to turn the install into a NullReferenceException. MarkStep writes true only when the dictionary exists. IsStepMarked returns true only when the dictionary exists, contains the key, and the stored value equals true. Uninstall does not read these keys at all. So installs made before this change still uninstall as before, and their saved state needs nothing new.

Inside the rollback, each undo step has its own try/catch that swallows the exception. This differs from uninstall on purpose. A rollback runs because something already failed. If a Kill throws there, because access is denied or the process already exited between GetProcesses and Kill, the Start Menu folder should still be deleted. In uninstall I keep the current behaviour and do not add silent catching there, since that path is not what this task is about.

Here is one example. The app executable is missing when OnAfterInstall reaches its last line. All three keys are already marked when Process.Start throws. Today the rollback leaves the Start Menu folder named after productName with both .lnk files, plus an inbound allow rule for FTP_Server_Svc.exe under that name. With the change, OnBeforeRollback deletes that rule, runs the process kill (which finds nothing), deletes Logs if present, and deletes the Start Menu folder.

A second example: Directory.CreateDirectory inside CreateShortCut throws. Only the shortcut key is marked. Rollback then deletes the Start Menu folder if it got created. The firewall rule and processes are left alone, and today rollback leaves both as they were too.

The comments need to follow. The header comment describes install and uninstall only, so it gains a sentence about rollback undoing the reached steps. The productName summary says install and uninstall find the folder and rule through it, so it has to name rollback as well. The shortcut comment in OnAfterInstall says OnBeforeUninstall deletes the folder; it now also explains that the mark comes first so a partly created folder is removed. Three more comments move into the helpers with their code: the prefix-match note in KillAppProcesses, the recursive-delete note in DeleteLogs and the same-path note in DeleteStartMenuFolder.

A test should drive Install and Rollback through a transacted installer with a stubbed environment. First, a savedState with no keys makes the rollback touch nothing. Second, a savedState carrying only the shortcut key removes only the Start Menu folder. Third, a throwing cleanup step in the rollback does not prevent the later ones from running. Fourth, uninstall still runs all four steps regardless of what the saved state contains.

@@ -2,7 +2,8 @@
  * Runs as a custom installer action. After install it signs the two executables with the tool and
  * certificate in the CodeSign folder, deletes that folder, adds Start Menu shortcuts, replaces the
  * firewall rule for the service executable and starts the app. Before uninstall it removes that
- * rule, kills the app and service processes, and deletes the Logs and Start Menu folders. All
+ * rule, kills the app and service processes, and deletes the Logs and Start Menu folders. On
+ * rollback it undoes the same items, but only those whose install step had been reached. All
  * paths are built from the folder holding this assembly, so the executables, icons and CodeSign
  * folder must sit beside it.
  */
@@ -22,8 +23,8 @@
     public partial class Installer1 : Installer
     {
         /// <summary>
-        /// Names both the Start Menu subfolder and the firewall rule, so install and uninstall find
-        /// the same folder and rule through it.
+        /// Names both the Start Menu subfolder and the firewall rule, so install, uninstall and
+        /// rollback find the same folder and rule through it.
         /// </summary>
         const string productName = "SYTEBEX FTP Server";
         /// <summary>
@@ -40,6 +41,14 @@
         const string appDescription = "SYTEBEX FTP Server 설정";
         const string uninstallDescription = "SYTEBEX FTP Server 제거";
 
+        /// <summary>
+        /// Keys written into the saved install state just before each step of OnAfterInstall
+        /// begins, so a rollback undoes only the steps that were reached.
+        /// </summary>
+        const string shortcutsStateKey = "Install.ShortcutsCreated";
+        const string firewallStateKey = "Install.FirewallRuleAdded";
+        const string appStartedStateKey = "Install.AppStarted";
+
         public Installer1()
         {
             InitializeComponent();
@@ -67,7 +76,9 @@
             // shortcut 등록
             Thread.Sleep(1000);
             // Shortcuts go into a Start Menu subfolder named productName, which OnBeforeUninstall
-            // deletes as a whole.
+            // and a rollback delete as a whole. The step is marked before it starts so a partly
+            // created folder is removed too.
+            MarkStep(savedState, shortcutsStateKey);
             CreateShortCut(currentPath, appLnkFile, appExeFile, appIcoFile, appDescription);
             CreateShortCut(currentPath, uninstallLnkFile, uninstallExeFile, uninstallIcoFile, uninstallDescription);
 
@@ -92,12 +103,14 @@
                 SetFirewall(svcName, productName, false);
             }
             // A single add follows the repeated deletes, allowing inbound traffic for the service
-            // executable under the product name.
+            // executable under the product name. Only this add is undone by a rollback.
+            MarkStep(savedState, firewallStateKey);
             SetFirewall(svcName, productName, true);
 
             // The app started below inherits this as its working directory.
             Directory.SetCurrentDirectory(currentPath);
 
+            MarkStep(savedState, appStartedStateKey);
             Process.Start(Path.Combine(currentPath, appExeFile));
         }
 
@@ -107,12 +120,82 @@
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             string currentPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            // FIREWALL 삭제
+            RemoveFirewallRule(currentPath);
+
+            // process kill
+            KillAppProcesses();
+
+            DeleteLogs(currentPath);
+
+            // shortcut 삭제
+            DeleteStartMenuFolder();
+
+            base.OnBeforeUninstall(savedState);
+        }
+
+        /// <summary>
+        /// Undoes the steps OnAfterInstall marked in savedState, in the same order as
+        /// OnBeforeUninstall, then runs the base rollback step. Each undo step catches its own
+        /// exceptions so one failure does not leave the others undone.
+        /// </summary>
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            string currentPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            if (IsStepMarked(savedState, firewallStateKey))
+            {
+                try
+                {
+                    RemoveFirewallRule(currentPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (IsStepMarked(savedState, appStartedStateKey))
+            {
+                try
+                {
+                    KillAppProcesses();
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    DeleteLogs(currentPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (IsStepMarked(savedState, shortcutsStateKey))
+            {
+                try
+                {
+                    DeleteStartMenuFolder();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            base.OnBeforeRollback(savedState);
+        }
+
+        void RemoveFirewallRule(string currentPath)
+        {
             String svcName = System.IO.Path.Combine(currentPath, "FTP_Server_Svc.exe");
-
-            // FIREWALL 삭제
             SetFirewall(svcName, productName, false);
-
-            // process kill
+        }
+
+        void KillAppProcesses()
+        {
             foreach (Process process in Process.GetProcesses())
             {
                 // A prefix match, so any process whose name begins with these characters is
@@ -126,26 +209,40 @@
                     process.Kill();
                 }
             }
-
+        }
+
+        void DeleteLogs(string currentPath)
+        {
             // Recursive delete removes the whole Logs folder with everything in it.
             if (Directory.Exists(currentPath + @"\Logs"))
             {
                 Directory.Delete(currentPath + @"\Logs", true);
             }
-
-            {
-                // shortcut 삭제
-                string menuPath = System.Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-                // Same path CreateShortCut builds, so both shortcuts go with the folder.
-                menuPath = Path.Combine(menuPath, productName);
-
-                if (Directory.Exists(menuPath))
-                {
-                    Directory.Delete(menuPath, true);
-                }
-
-                base.OnBeforeUninstall(savedState);
-            }
+        }
+
+        void DeleteStartMenuFolder()
+        {
+            string menuPath = System.Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+            // Same path CreateShortCut builds, so both shortcuts go with the folder.
+            menuPath = Path.Combine(menuPath, productName);
+
+            if (Directory.Exists(menuPath))
+            {
+                Directory.Delete(menuPath, true);
+            }
+        }
+
+        static void MarkStep(IDictionary savedState, string key)
+        {
+            if (savedState != null)
+            {
+                savedState[key] = true;
+            }
+        }
+
+        static bool IsStepMarked(IDictionary savedState, string key)
+        {
+            return savedState != null && savedState.Contains(key) && true.Equals(savedState[key]);
         }
 
 
